An overlay label cannot tell an option it was given from one still at its default: both read the same. So a label that sets only its text cannot sensibly take its position, visibility or styles from a more general label, and shared settings must be repeated on each one.

Let a label fill in, from another label, whichever options it was never given and the other was. Anything given explicitly wins, even when it equals the default. Filled-in options count as given afterwards, and styles are taken whole, as shared objects. Labels that never ask for this must behave as now.

The label holds five options, and the header comment states the sequence: the constructor sets defaults, then any supplied JSON goes to JsonHelper.ApplyStrictOptions so that its values replace them. After that only the final values remain. A position that somebody chose and a position that is merely the default sit in positionValue in the same way, and nothing beside it says which is which. That missing fact is what blocks any kind of fallback between labels.

The need follows from how small a label can be. TextConverter builds an OverlayLabel with no JSON and only a strict mode, and it probably assigns just the text afterwards. Such a label has a text of its own and defaults for everything else. If a more general label carries a position and a text style, the short one has no means of picking them up, because its own defaults look like decisions.

The setters make this slightly worse than it first appears. Each one compares the incoming value with the stored one and skips the store when they match. Assigning display the value it already holds therefore leaves no trace at all. For plain storage that is harmless, but for fallback it matters: writing the default out explicitly is how somebody says that this label should not follow the general one.

I could try to infer intent by comparing each field with its default at the moment of filling in. That needs no new state, but it gets exactly the case above wrong, since an explicit default would be overwritten. Turning the properties into nullable ones would carry the information for display and position, yet it changes the types of those two, which other code probably reads directly. A private record of assignments beside the fields avoids both problems.

So I add a private flags enum, AssignedOptions, with one bit per option, and a single field that collects the bits. Every setter sets its bit before the comparison, not inside it, so that an equal value still counts. The comparisons and the stores stay as they are, which means that reading any property after assigning it gives what it gives today. Five separate booleans would work as well, but the one test I need reads better over a mask.

The constructor needs care, because a default must not count as a choice. The defaults go straight to the fields and bypass the setters, so they leave the record empty; I start it at None explicitly and say so in a comment there. JSON is a different matter. ApplyStrictOptions is generic and receives the label itself, so it probably assigns through the public properties, and only for the keys that are present. That still has to be checked, because if it wrote every property regardless, all five bits would be set and nothing would ever be filled in.

The filling in is one method, InheritFrom, which takes the more general label. An option moves across only when its bit is clear here and set there. The second half of that test matters: copying an option the other label was never given would only move its default around and would mark it as chosen. I keep the method internal, in line with the class, and it is a method and not a property, so anything that walks the options by their converter attributes should probably not notice it.

Inside InheritFrom I assign through the properties instead of the fields. That records each inherited option as given, which makes chains work: a label can fill in from a nearer label first and from a more distant one next, and the nearer one wins because its values are already recorded. Repeating the call with the same label changes nothing while that label stays the same, since there is no option left that is clear here and set there.

Take a label whose text is assigned as "Total" and nothing else, and a general label whose position is assigned some value P. Under the present lines the first label reports its default position, and no caller can know that it is only a default. Under the new lines its record holds Text, which is 1, and the general one holds Position, which is 4. After InheritFrom the first label still reads "Total", its position is P, and its record is 5.

The second example is an explicit null. textValue starts as null, and assigning null to text today fails the inequality, so a becomes 1 and nothing is stored or remembered. With the new lines the Text bit is set before that comparison. If the general label has the text "Overall", the label that was assigned null keeps null, while a label whose text was never touched ends up with "Overall". The same reasoning lets a label refuse an inherited style by assigning null to it.

For style and textStyle I hand over the reference. The header already says these two are compared and kept by reference, so sharing the object fits. The consequence is that a later change inside a shared style shows in both labels, and that a label with its own partial text style gets nothing from the general one. Merging inside the style objects would need the same record in their own classes, so I leave it out. A caller with no general label simply has no reason to call InheritFrom, and passing null to it is a mistake that fails at the first option the label was never given.

Tests should pin down that an untouched option is filled in for each of the five, that an assigned one is kept even when it equals the default, and that an option unset on both sides stays at its default and unrecorded. One more should run a chain of three labels and expect the nearest value. The most valuable one builds a label from JSON with a single key and checks that only that option resists filling in, because it confirms my assumption about ApplyStrictOptions. Finally, a label on which InheritFrom is never called should read exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Holds an overlay label's text, its display flag, its position, and its text-style and general
- * style options. The constructor gives the base no JSON, sets defaults for all five fields, and
+ * style options. The constructor gives the base no JSON, sets defaults for all five options, and
  * then passes any supplied JSON to JsonHelper.ApplyStrictOptions so its values replace those
- * defaults. Style and text style are compared and kept by reference.
+ * defaults. Style and text style are compared and kept by reference. The label also records which
+ * options were assigned through their setters, so InheritFrom can fill in the others from a more
+ * general label.
  */
 using System;
 using System.Text.Json;
@@ -16,6 +18,19 @@
 		private GrapeCity.DataVisualization.Options.OverlayLabelPosition positionValue;
 		private TextStyleOption textStyleValue;
 		private StyleOption styleValue;
+		// Options assigned through their setters, as opposed to those still at their defaults.
+		private AssignedOptions assignedOptions;
+		
+		[FlagsAttribute]
+		private enum AssignedOptions
+		{
+			None = 0,
+			Text = 1,
+			Display = 2,
+			Position = 4,
+			TextStyle = 8,
+			Style = 16
+		}
 		
 		[ConverterAttribute( typeof(ObjectConverter), new object[]{ 
 		true } )]
@@ -30,6 +45,7 @@
 			
 			set
 			{
+				assignedOptions |= AssignedOptions.Style;
 				// Compares references, not contents, so an equal but distinct StyleOption is still
 				// stored.
 				if( (object)styleValue != 
@@ -55,6 +71,8 @@
 			
 			set
 			{
+				// Recorded before the comparison, so assigning the current value still counts.
+				assignedOptions |= AssignedOptions.Text;
 				// The string operator compares characters, so a is 0 only when the text really
 				// differs; assigning null over null, or identical text, leaves textValue as it is.
 				int a;
@@ -89,6 +107,7 @@
 			
 			set
 			{
+				assignedOptions |= AssignedOptions.Display;
 				if( displayValue != value )
 				{
 					displayValue = value;
@@ -117,6 +136,7 @@
 			
 			set
 			{
+				assignedOptions |= AssignedOptions.Position;
 				if( value != 
 				positionValue )
 				{
@@ -141,6 +161,7 @@
 			
 			set
 			{
+				assignedOptions |= AssignedOptions.TextStyle;
 				if( (object)textStyleValue != 
 				(object)value )
 				{
@@ -149,6 +170,44 @@
 				
 			}
 			
+		}
+		
+		// Takes each option that was assigned on fallback but never on this label. The setters
+		// record what is taken, so a later call with a more general label does not replace it.
+		// Style and text style are shared with fallback, not copied.
+		internal void InheritFrom( OverlayLabel fallback )
+		{
+			if( CanInherit( fallback, AssignedOptions.Text ) )
+			{
+				text = fallback.text;
+			}
+			
+			if( CanInherit( fallback, AssignedOptions.Display ) )
+			{
+				display = fallback.display;
+			}
+			
+			if( CanInherit( fallback, AssignedOptions.Position ) )
+			{
+				position = fallback.position;
+			}
+			
+			if( CanInherit( fallback, AssignedOptions.TextStyle ) )
+			{
+				textStyle = fallback.textStyle;
+			}
+			
+			if( CanInherit( fallback, AssignedOptions.Style ) )
+			{
+				style = fallback.style;
+			}
+			
+		}
+		
+		private bool CanInherit( OverlayLabel fallback, AssignedOptions option )
+		{
+			return ( assignedOptions & option ) == AssignedOptions.None && 
+			( fallback.assignedOptions & option ) != AssignedOptions.None;
 		}
 		
 		public OverlayLabel( System.Nullable<System.Text.Json.JsonElement> json = default, System.Nullable<bool> strictMode = 
@@ -157,6 +216,8 @@
 		default(System.Nullable<System.Text.Json.JsonElement>), 
 		strictMode )
 		{
+			// The defaults below go straight to the fields, so none of them counts as assigned.
+			assignedOptions = AssignedOptions.None;
 			// Text starts null, so the getter returns null until text is assigned.
 			textValue = 
 			default;
